Every test here runs as user 10 of company 1, so nothing checks that company-scoped settings follow the signed-in company. A company default grid view set by one company could leak into another's lookup, or be overwritten by it. User-defined field names could come back for the wrong company. Nothing would catch either. A System view's owner is likewise only checked against a single principal. The tests should show that the company default view, user-defined fields and System view ownership each follow whichever user and company is current, and stay separate per company.

The test class sets its principal once, in the constructor: a GenericPrincipal wrapping an EncoreIdentity with UserId 10 and CompanyId 1. After that, no test changes who is signed in. Several things under test are visibly tied to the principal. The owner comment in SavedViewOwnerFollowsTheViewType says a System view "takes UserId 10 from the principal". The company default lookup is named per company. The user-defined field test seeds rows for two companies and expects only company 1's two fields back. The code under test therefore clearly reads the current identity, but only one identity is ever exercised.

That leaves real gaps. UserDefinedFieldsAreNamedByEntityAndColumn proves that company 2's row is left out when company 1 is signed in. It does not prove that company 2 gets its own row back. A query that ignores the principal and hard-codes company 1 would pass it just as well. Similarly, CompanyDefaultGridViewIsSetAndRead shows a default being stored and read back for PatientSearch, and shows MyDay staying at 0. Nothing shows that another company's lookup for the same grid stays at 0, or that a second company's default leaves the first one's alone. For System views, the owner check uses 10, which is also the user the whole class signs in as. The test cannot tell "the principal's user" apart from "some fixed value that happens to be 10".

The fix I want is coverage, not new behaviour. The tests need to switch principal part-way through and check that company-scoped results change with it. For that I need one small way to sign in as a given user and company. Building GenericPrincipal and EncoreIdentity by hand in every test would repeat the constructor line several times and make the tests harder to read. So I introduce a private static SignInAs(userId, companyId) that assigns Thread.CurrentPrincipal exactly as the constructor does today. The constructor then calls SignInAs(10, 1). Its comment about UserId 10 still holds word for word, so it stays. The using directives for GenericPrincipal and Thread are still needed by the helper.

I also considered a second test class that signs in as company 2 in its own constructor. That would only cover "company 2 alone". The interesting cases involve two companies in one test: set something as company 1, switch, check that company 2 does not see it, then switch back and check that company 1 is untouched. Those need the principal to change mid-test, which a per-class constructor cannot do.

For ownership, a new test saves a System view as user 10 of company 1, passing 7 as the requested owner, and reads back owner 10. It then signs in as user 20 of company 2, saves another System view with the same requested owner 7, and expects 20. Today the only System-view assertion yields 10. Under the new test the same View("…", GridViewType.System, 7) call yields 10 before the switch and 20 after it. That pins down that the owner really is taken at save time from whoever is signed in. I read each view back before switching principal. GetGridView may well filter by company, and I do not want the test to depend on whether a company 2 principal can read a company 1 view.

The View helper calls GetDefaultGridView("PatientSearch") and strips City. It works the same whichever company is signed in. The grid row seeded in the constructor is inserted as (1, 'PatientSearch', …), and the leading 1 is the GridSettingsID that GridConfigurationIsLoadedAndHandedOut checks, not a company. So it is fine to call View after switching to company 2. The grid settings are loaded once in the constructor through LoadGridSettings, which probably caches them independently of the principal.

For company defaults, a new test signs in as company 1, saves a System view and makes it the PatientSearch default. It then switches to user 20 of company 2 and expects GetCompanyGridViewDefault(PatientSearch) to return 0, the same "nothing set" value the existing test relies on. Still as company 2, it saves its own view, sets it as the default and reads that id back. Finally it signs back in as user 10 of company 1 and expects the first id, not the second. Today there is no assertion on company 2 at all. With the new test, a stored default that ignores the company would fail either at the 0 check or at the final check, depending on whether it leaks or overwrites.

For user-defined fields, the three-row seed statement is needed by two tests, so I move it into a private helper, SeedFieldDefinitions. I keep the comment describing the three rows with it. I make it an instance method rather than static because StandIn is reached through the DatabaseTest base and is probably an instance member. The existing test then calls the helper, and its own assertions stay exactly as they are: PatientUDF3 and Ins5, Referral and Group no., and a non-empty UniqueID.

The new field test seeds the same rows and signs in as company 2. The seeded row for company 2 is namespace 1, ValueColumn 1, label Other. By the naming rule the existing comment states (namespace 1 with column 3 gives PatientUDF3), namespace 1 with column 1 gives PatientUDF1. So the expected fields are exactly PatientUDF1, labelled Other. Under company 1 the same seed gives PatientUDF3 and Ins5, so one seed yields different answers depending only on the principal. That is precisely the property I want to pin down. I then sign in as company 3, which has no seeded rows, and expect an empty result. That rules out a fallback that hands back some other company's fields when a company has none.

I create a fresh SettingsDataAccess after each switch in the field test, just as the existing field test builds one inline. In the other two tests I reuse one instance across switches. That is deliberate: it also checks that the data access object reads the principal per call and does not capture it at construction. Either way the assertions do not depend on caching inside SettingsDataAccess.

Edge cases I keep in mind. Thread.CurrentPrincipal is per thread, and xUnit builds a new instance of the class for every test. The constructor therefore resets to user 10 of company 1 before each test, and a switch in one test cannot leak into the next. The company-default test ends by switching back to company 1 anyway, because that final read is part of what it checks. The new user IDs, 20 and 30, are chosen to differ from 10 and from the requested owner 7. An owner assertion can then only pass if the value really came from the principal.

Nothing outside this class calls into it, so the refactor of the constructor and the seed has no effect beyond these tests. Every existing assertion stays as it is: the grid configuration checks, the save, rename and delete flow, the owner rules for User views, the PatientSearch-versus-MyDay default check, and company 1's field names. I only add checks alongside them.

Finally, the header comment at the top of the class describes the constructor's principal as if it held for the whole test. That stops being true once tests switch mid-way, so I add a sentence saying that scoping tests switch principal with SignInAs, and that company-scoped results are expected to follow whichever company is signed in.

@@ -3,7 +3,9 @@
  * configuration, saved grid views, company default views and user-defined field names. Each test's
  * constructor sets the current principal to user 10 of company 1. It then seeds the PatientSearch
  * grid and calls LoadGridSettings before any grid lookup. The View helper derives a saved view
- * from the default one, with the City column removed.
+ * from the default one, with the City column removed. Tests of company scoping switch the
+ * principal mid-test with SignInAs; company-scoped results (company default views, user-defined
+ * fields, System view owners) must follow whichever user and company is signed in.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -22,7 +24,7 @@
         {
             // UserId 10 here is the owner a System-type view receives in
             // SavedViewOwnerFollowsTheViewType.
-            Thread.CurrentPrincipal = new GenericPrincipal(new EncoreIdentity("nurse") { UserId = 10, CompanyId = 1 }, null);
+            SignInAs(10, 1);
             StandIn.Sql("INSERT INTO GridColumnSettings (ColumnSettings) VALUES ('<Column Name=\"LastName\" Header=\"Last name\"/>'), ('<Column Name=\"City\" Header=\"City\"/>')");
             StandIn.Sql("INSERT INTO GridSettings VALUES (1, 'PatientSearch', '<Grid ID=\"1\" Name=\"PatientSearch\" DefaultView=\"All patients\"><Column Name=\"LastName\"/><Column Name=\"City\"/></Grid>')");
             // Runs after the inserts, so the PatientSearch grid and both column rows exist when
@@ -40,6 +42,11 @@
             view.GridViewOwner = owner;
             view.Columns.Remove("City");
             return view;
+        }
+
+        private static void SignInAs(int userId, int companyId)
+        {
+            Thread.CurrentPrincipal = new GenericPrincipal(new EncoreIdentity("nurse") { UserId = userId, CompanyId = companyId }, null);
         }
 
         [Fact]
@@ -103,6 +110,22 @@
         }
 
         [Fact]
+        public void SystemViewOwnerIsTheSignedInUser()
+        {
+            SettingsDataAccess settings = new SettingsDataAccess();
+
+            // The owner is taken from the principal at save time: the same requested owner 7
+            // gives 10 while user 10 is signed in and 20 after signing in as user 20. Each view is
+            // read back before switching, under the company that saved it.
+            int before = settings.ModifyGridView(View("Before", GridViewType.System, 7));
+            Assert.Equal(10, settings.GetGridView(before).GridViewOwner);
+
+            SignInAs(20, 2);
+            int after = settings.ModifyGridView(View("After", GridViewType.System, 7));
+            Assert.Equal(20, settings.GetGridView(after).GridViewOwner);
+        }
+
+        [Fact]
         public void CompanyDefaultGridViewIsSetAndRead()
         {
             SettingsDataAccess settings = new SettingsDataAccess();
@@ -118,12 +141,30 @@
         }
 
         [Fact]
+        public void CompanyDefaultGridViewIsKeptPerCompany()
+        {
+            SettingsDataAccess settings = new SettingsDataAccess();
+            int first = settings.ModifyGridView(View("Company 1 view", GridViewType.System, 10));
+            settings.SetCompanyGridViewDefault(NLMSupportedGrids.PatientSearch, first);
+
+            // Company 2 has set nothing yet, so its lookup returns 0 even though company 1 has a
+            // default for the same grid.
+            SignInAs(20, 2);
+            Assert.Equal(0, settings.GetCompanyGridViewDefault(NLMSupportedGrids.PatientSearch));
+
+            int second = settings.ModifyGridView(View("Company 2 view", GridViewType.System, 20));
+            settings.SetCompanyGridViewDefault(NLMSupportedGrids.PatientSearch, second);
+            Assert.Equal(second, settings.GetCompanyGridViewDefault(NLMSupportedGrids.PatientSearch));
+
+            // Company 2's default does not replace company 1's.
+            SignInAs(10, 1);
+            Assert.Equal(first, settings.GetCompanyGridViewDefault(NLMSupportedGrids.PatientSearch));
+        }
+
+        [Fact]
         public void UserDefinedFieldsAreNamedByEntityAndColumn()
         {
-            // Three definitions are seeded: company 1 with namespace 1 and ValueColumn 3, company
-            // 1 with namespace 6 and ValueColumn 5, and one for company 2.
-            StandIn.Sql("INSERT INTO FieldDefinition (CompanyID, FieldNamespaceID, Label, ValueColumn, [Key]) VALUES (1, 1, 'Referral', 3, @p0), (1, 6, 'Group no.', 5, @p1), (2, 1, 'Other', 1, @p2)",
-                System.Guid.NewGuid(), System.Guid.NewGuid(), System.Guid.NewGuid());
+            SeedFieldDefinitions();
 
             UserDefinedFieldsInfo[] fields = new SettingsDataAccess().GetUserDefindedFieldsForGridSettings().ToArray();
 
@@ -133,5 +174,30 @@
             Assert.Equal(new[] { "Referral", "Group no." }, fields.Select(f => f.Label));
             Assert.NotEqual(System.Guid.Empty, fields[0].UniqueID);
         }
+
+        [Fact]
+        public void UserDefinedFieldsFollowTheSignedInCompany()
+        {
+            SeedFieldDefinitions();
+
+            // Company 2 sees only its own field: namespace 1 with column 1 gives PatientUDF1.
+            SignInAs(20, 2);
+            UserDefinedFieldsInfo[] fields = new SettingsDataAccess().GetUserDefindedFieldsForGridSettings().ToArray();
+
+            Assert.Equal(new[] { "PatientUDF1" }, fields.Select(f => f.Field));
+            Assert.Equal(new[] { "Other" }, fields.Select(f => f.Label));
+
+            // A company with no definitions gets none, not another company's.
+            SignInAs(30, 3);
+            Assert.Empty(new SettingsDataAccess().GetUserDefindedFieldsForGridSettings());
+        }
+
+        private void SeedFieldDefinitions()
+        {
+            // Three definitions are seeded: company 1 with namespace 1 and ValueColumn 3, company
+            // 1 with namespace 6 and ValueColumn 5, and company 2 with namespace 1 and ValueColumn 1.
+            StandIn.Sql("INSERT INTO FieldDefinition (CompanyID, FieldNamespaceID, Label, ValueColumn, [Key]) VALUES (1, 1, 'Referral', 3, @p0), (1, 6, 'Group no.', 5, @p1), (2, 1, 'Other', 1, @p2)",
+                System.Guid.NewGuid(), System.Guid.NewGuid(), System.Guid.NewGuid());
+        }
     }
 }
